The receive code page gives its answer too early. If it goes out of view for any reason, such as the device being locked or another app coming forward, the awaiting caller immediately gets an empty string, and the code picked after returning reaches nobody. The page should answer only when it is really left: the picked code after going back, an empty string if nothing was picked. Reading PopupClosedTask before the page first appears should also work. If the page returns from such an interruption with no rows loaded and no load running, it should request the list again.

The page promises one thing to its caller: await PopupClosedTask and get the chosen RECEIVE_CD, or an empty string. At present that promise is tied to visibility. OnAppearing assigns a fresh TaskCompletionSource every time, and OnDisappearing calls SetResult(result) every time. That works when a page appears once, is used, and disappears once because the user went back. It is wrong as soon as the page disappears for any other reason.

Such reasons are ordinary. On Android, Xamarin.Forms by default raises the disappearing and appearing events when the application is paused and resumed, so a screen lock or a switch to another app runs both overrides while the page is still on the navigation stack. A page pushed on top does the same. On a handheld device that sleeps while somebody checks a delivery, this can easily happen between opening the list and choosing a row.

Take a vendor code "V100" and a row with RECEIVE_CD "R2001". The page opens, the device locks, and OnDisappearing completes the first source with result, which is still the empty string because only back navigation copies the selection into it. The caller in MM0040 does string REC = await popup.PopupClosedTask, so REC is "". After unlocking, OnAppearing puts a second source in the field. The user picks the row and goes back, and "R2001" completes a task that nobody awaits. The user sees a normal pick, and the calling page has nothing.

The cause is that disappearing is read as leaving. I need two separate facts: the user has gone back, and the page has been removed from navigation. The first is known in BackButton_Clicked, just before ClsModule.BackBtnClick(), so I set isClosing there, after the selection has been copied. OnDisappearing then completes the task only if isClosing is set, and otherwise just remembers that the page was interrupted.

With the same inputs, the lock now leaves the task pending and sets isInterrupted. Unlocking finds an unfinished task and keeps it. Going back records "R2001", sets isClosing, and the following disappearance completes the very task the caller has been awaiting, so REC is "R2001". If no row is picked, result is still empty and REC is "", the answer such a caller gets today.

Completing only on back navigation would be too narrow. The page can also be taken off the stack by other means, for instance a navigation bar arrow or a pop to the root started elsewhere, and then the caller would wait forever. I therefore override OnParentSet: when Parent is null, the page has been detached from its container, and the task completes with whatever result holds. This runs after base.OnParentSet(), and the first attachment does nothing because Parent is then set.

I considered checking in OnDisappearing whether the page is still in Navigation.NavigationStack. That looks simpler, but the event can arrive during a pop while the page is still listed, so a genuine departure could be mistaken for an interruption. The parent change comes from the removal itself and does not depend on that order.

Back navigation can now reach the completion twice, once from disappearing and once from the parent change, in either order. SetResult throws on a second completion, so both paths go through CompletePopup, which uses TrySetResult. The second call has no effect. Both calls would carry the same code anyway, because result is recorded before navigation starts.

The source also moves to the field initializer. Today PopupClosedTask dereferences a null field if it is read before OnAppearing has run, and it only works if the caller happens to read it late enough. Creating the source with the page removes that dependency on timing, and a task taken early is the same one that completes later. I keep one form of replacement: if the page appears when its task is already completed, it is being shown again, and it gets a new source so that a reused instance can still answer a second time.

Staying open across an interruption makes a second gap matter. The rows are requested only once, from InitForm, and GetRECEIVE_CD swallows its own exceptions. If that request fails, or the returned data set does not pass the check, the page returns from the lock with an empty grid and no way to fill it. The user could only go back and open it again. Now that the caller is still waiting, the page should try once more on return.

I track this with isLoaded, set right after the rows are bound, and isLoading, held for the duration of a request by a small LoadReceiveCodes wrapper with a finally block. OnAppearing asks again only if the page was interrupted and both flags are false. The interruption condition matters: the load starts in the constructor, so a quick failure before the first appearance would otherwise trigger a second request straight away. Once rows are bound there is no reload, so a row selected before the lock is not cleared by SelectedItem = null.

There are consequences to accept. A vendor with no receive codes counts as not loaded, so each return repeats the request and the NG sound. If a request is still running when the page returns, I leave it alone; should it then fail, the list stays empty until the next interruption. I prefer that to overlapping requests both writing ItemsSource. And if something replaces the application's whole root page, this page's own Parent may not change and the task stays pending. The awaiting page is then probably gone too, but whether the menu does this still has to be checked.

OnAppearing becomes async void so that it can await the reload. InitForm already works that way, and the risk is the same: an exception escaping it would have no one to observe it. LoadReceiveCodes adds nothing that throws, and GetRECEIVE_CD handles its own failures. The public surface keeps its shape: the constructor, PopupClosedTask and InitForm have the same signatures, and so does the BackButton_Clicked handler.

Tests should pin down the order of events rather than just the final value. Take PopupClosedTask right after construction, send disappearing and appearing, and check that it is the same incomplete task; then select "R2001", go back, let the page disappear, and expect that code. Removing the page without going back should give an empty string, and disappearance plus removal should not throw. For loading, a failed first request followed by an interruption should cause exactly one more request, while a successful one should cause none and keep the selection.

@@ -1,9 +1,10 @@
 /*
  * Shows the receive codes a web service returns for one vendor code and hands the chosen code back
  * to whoever awaits PopupClosedTask. The constructor stores the vendor code and starts loading the
- * grid. OnAppearing creates the completion source, and back navigation copies the selected row's
- * RECEIVE_CD into result. OnDisappearing then completes the task with that code, or with an empty
- * string if nothing was chosen.
+ * grid. Back navigation copies the selected row's RECEIVE_CD into result, and the task completes
+ * with that code, or with an empty string if nothing was chosen, once the page is really left.
+ * Going out of view for another reason, such as a screen lock, leaves the task pending; if the grid
+ * has no rows when the page comes back, they are requested again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,12 +25,20 @@
         private String mVendCd;
 
         /// <summary>
-        /// Recreated on each appearance, so PopupClosedTask has no source to read before the page
-        /// first appears.
-        /// </summary>
-        private TaskCompletionSource<string> _taskCompletionSource;
+        /// Made together with the page, so PopupClosedTask can be read at any time. Replaced only
+        /// when the page is shown again after its task has completed.
+        /// </summary>
+        private TaskCompletionSource<string> _taskCompletionSource = new TaskCompletionSource<string>();
         public Task<string> PopupClosedTask => _taskCompletionSource.Task;
         string result = string.Empty;
+
+        // Set by back navigation and cleared when the page appears.
+        private bool isClosing = false;
+        // Set when the page goes out of view without back navigation, for example at a screen lock.
+        private bool isInterrupted = false;
+        // Loading state of the grid; isLoaded turns true once rows have been bound.
+        private bool isLoading = false;
+        private bool isLoaded = false;
 
         public MM0040_1(String vendCd)
         {
@@ -38,15 +47,59 @@
             InitForm();
         }
 
-        protected override void OnAppearing()
-        {
-            _taskCompletionSource = new TaskCompletionSource<string>();
+        protected override async void OnAppearing()
+        {
+            isClosing = false;
+
+            // An unfinished task is kept, because the caller is still awaiting it. Only a page that
+            // is shown again after it was left needs a new one.
+            if (_taskCompletionSource.Task.IsCompleted)
+            {
+                _taskCompletionSource = new TaskCompletionSource<string>();
+            }
+
+            bool wasInterrupted = isInterrupted;
+            isInterrupted = false;
+
+            // The first load belongs to InitForm; only a page that comes back without rows asks
+            // again.
+            if (wasInterrupted && !isLoaded && !isLoading)
+            {
+                await LoadReceiveCodes();
+            }
         }
         protected override void OnDisappearing()
         {
-            // SetResult throws if the same source is completed twice, so each disappearance relies
-            // on the source made at the preceding appearance.
-            _taskCompletionSource.SetResult(result);
+            if (isClosing)
+            {
+                CompletePopup();
+                return;
+            }
+
+            // The page may only be covered or paused, so the caller keeps waiting. If it is being
+            // removed instead, OnParentSet completes the task.
+            isInterrupted = true;
+        }
+
+        /// <summary>
+        /// Completes the task when the page is taken out of navigation by something other than
+        /// BackButton_Clicked.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null)
+            {
+                CompletePopup();
+            }
+        }
+
+        private void CompletePopup()
+        {
+            // Going back can get here from both OnDisappearing and OnParentSet; the second call
+            // has no effect.
+            _taskCompletionSource.TrySetResult(result);
         }
 
         protected override bool OnBackButtonPressed()
@@ -70,6 +123,8 @@
                 }
             }
 
+            // From here on a disappearance means that the page is being left.
+            isClosing = true;
             ClsModule.BackBtnClick();
         }
 
@@ -87,8 +142,25 @@
             WH_TITLE.Text = Global_Variable.gsWhDiv;
 
             // InitForm is async void, so the constructor returns before the rows arrive;
-            // GetRECEIVE_CD catches its own exceptions.
-            await GetRECEIVE_CD();
+            // GetRECEIVE_CD, which does the loading, catches its own exceptions.
+            await LoadReceiveCodes();
+        }
+
+        /// <summary>
+        /// Loads the grid and keeps isLoading set while the request is running, so that OnAppearing
+        /// does not start a second one next to it.
+        /// </summary>
+        private async Task LoadReceiveCodes()
+        {
+            isLoading = true;
+            try
+            {
+                await GetRECEIVE_CD();
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         private async Task GetRECEIVE_CD()
@@ -106,10 +178,12 @@
                     // Clears any selection, so going back returns an empty string unless the user
                     // picks a row.
                     TABLE.SelectedItem = null;
+                    isLoaded = true;
                     return;
                 }
                 // Reached only when the data set check fails; no rows are bound and the NG sound
-                // plays.
+                // plays. isLoaded stays false, so the rows are requested again when the page comes
+                // back from an interruption.
                 ClsModule.GpPlaySound(Sound.NG);
             }
             catch (Exception ex)
